Every credits entry gets its label styling from numbers hardcoded in four near-identical setters: header 56, subheader 48, title and body 40, with colour indices 4, 0 and 4 and the body's index left alone. Changing how the credits look means editing code, and all entries must share the same look. Make each label's font size and colour index adjustable per entry in the Unity inspector. The defaults must reproduce today's appearance exactly, including the body keeping its authored colour, and empty text must still collapse a label.

Today each of the four string setters, Header, Subheader, Title and Body, repeats the same block of work. Empty or null text disables the label, clears it and shrinks it to 1 by 1. Real text enables it, assigns the text and sizes it through getWidth. Both branches then set overflowMethod to ResizeHeight, set alignment to Center and set a fixed fontSize. The header, subheader and title also write a fixed insideColorIndex. The only differences among the four are the label they touch, the font size literal and the colour index literal, and the Body setter skips the colour index entirely.

The styling therefore lives in code, not in the prefab. A designer who wants a larger header or a different colour for titles has to change a literal and rebuild. The credits controller activates entries from one pooled prefab, but all instances are bound to the same constants, so a second credits screen with a different look cannot be built just by making a prefab variant. The repetition also invites drift. The Body setter is already indented differently and orders its property writes differently, even though it does the same job.

I want each entry to carry its own font size and colour index for each label as serialized fields, with initial values equal to the current literals. I also want the four setters to hand their label, text and style to one shared routine instead of repeating the enable/shrink/format sequence. The shared routine is what makes configurable values practical, because otherwise I would have to wire eight fields into four copies of the same logic.

I also considered turning the font sizes and colour indices into static fields like s_HeaderFont and s_CreditsSpeed. Those statics are shared across every instance, and the controller writes s_CreditsSpeed and s_offset from its own settings. That fits global timing values, but styling belongs to the prefab. A static would give up per-entry variation, which is the point of the request. Serialized instance fields keep styling with the entry, where the label references already live.

The body's colour index is the awkward case. Its setter never touches insideColorIndex, so whatever the prefab authored survives. Forcing a value would change how the body looks today. So the colour index fields treat a negative value as "leave the label's own index untouched", and the body's default is -1. Header, subheader and title default to 4, 0 and 4, the values their setters write now. With defaults in place, every label ends with exactly the properties it ends with today.

The font sizes default to 56, 48, 40 and 40. When Unity deserializes a prefab saved before these fields existed, it probably keeps the field initializer values for the missing fields, so existing prefabs should pick up the defaults without being re-saved. That still has to be checked in the editor on the real credits prefab. The check is simply that the inspector shows 56, 48, 40, 40 and 4, 0, 4, -1 on an untouched instance.

A font size of zero or less from a mistyped inspector value would give an unreadable or broken label. The shared routine therefore clamps the size to at least 1 with Mathf.Max before assigning it. That is the only new defensive behaviour, and it cannot trigger with the defaults.

Apart from the font size and colour index, the routine keeps the present order of effects. Text and enablement come first, then getWidth for non-empty text, then overflow method, font size and alignment, then the colour index when it is not negative. The Body setter currently writes alignment before fontSize while the others write fontSize first. Both are plain property assignments on the label before layout is read, so using one order for all four makes no visible difference.

activate still calls the four setters and then pTexture before positioning. getSize still reads printedSize from each label after the setters have run. Nothing in the layout path changes, but the printed heights now follow the configured font sizes. An entry configured with a larger header font will report a larger size and place its table lower. That is the intended consequence, and the end marker chaining still works because it reads real positions.

The isActive setter clears all four labels through the same setters when an entry is deactivated, so pooled entries keep their configured style. The empty branch still writes font size and alignment, so a reused entry stays formatted with its own values rather than drifting.

Take an entry whose Header is set to "Programming" with default settings. Under the current lines the header label is enabled, gets the text and a width from getWidth, ResizeHeight overflow, font size 56, Center alignment and insideColorIndex 4. Under the new lines, with m_HeaderFontSize still 56 and m_HeaderColorIndex still 4, the result is identical. If a designer sets the header font size to 64 on a variant, only that variant's headers print at 64, and its getSize grows by whatever extra printed height the larger glyphs produce.

Now take Body set to the empty string. Today the body label is disabled, cleared, shrunk to 1 by 1, given ResizeHeight, Center and font size 40, and its insideColorIndex stays as authored. Under the new lines with m_BodyFontSize 40 and m_BodyColorIndex -1, the negative index skips the colour write and everything else matches. If m_BodyColorIndex is set to 2, the body now writes index 2 like the other labels.

The public surface stays as it is. Header, Subheader, Title and Body remain write-only string properties with the same names. The controller's calls to activate and deactivate and its reads of the static fonts and getEnd are untouched. The new fields are private and serialized, so no caller code changes. The comments on the four setters currently name their hardcoded sizes, which would become false, so they are rewritten to describe the shared behaviour and where the values come from.

A test should pin down three things. Default instances produce font sizes 56, 48, 40, 40 and colour indices 4, 0, 4 on header, subheader and title. The body's insideColorIndex is left untouched when its field is negative. A non-positive font size ends up as 1. A further check should confirm that setting an empty string still leaves a disabled 1 by 1 label, because getSize relies on empty labels contributing almost nothing.

@@ -21,6 +21,32 @@
     [SerializeField]
     private UITexture m_Texture;
     private bool m_bIsActive;
+
+    /// <summary>
+    /// Font size applied to each label whenever its text is set. The defaults match the sizes the
+    /// credits have always used, so an entry looks the same until these are changed.
+    /// </summary>
+    [SerializeField]
+    private int m_HeaderFontSize = 56;
+    [SerializeField]
+    private int m_SubHeaderFontSize = 48;
+    [SerializeField]
+    private int m_TitleFontSize = 40;
+    [SerializeField]
+    private int m_BodyFontSize = 40;
+
+    /// <summary>
+    /// Value written to each label's insideColorIndex whenever its text is set. A negative value
+    /// leaves the label's own index as authored, which is the default for the body.
+    /// </summary>
+    [SerializeField]
+    private int m_HeaderColorIndex = 4;
+    [SerializeField]
+    private int m_SubHeaderColorIndex = 0;
+    [SerializeField]
+    private int m_TitleColorIndex = 4;
+    [SerializeField]
+    private int m_BodyColorIndex = -1;
 
     /// <summary>
     /// Upward speed in units per second, applied while active.
@@ -316,35 +342,48 @@
         return Mathf.RoundToInt(Screen.width * s_screenImagePercentage);
     }
 
+    /**
+     * Fills one label and applies its style. Empty or null text disables the label and shrinks it
+     * to 1x1 so it adds almost nothing to the table layout. The formatting (configured size,
+     * centred, configured colour index) is applied either way.
+     **/
+    private void setLabel(UILabel label, string value, int fontSize, int colorIndex)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            label.enabled = false;
+
+            label.text = string.Empty;
+            label.width = 1;
+            label.height = 1;
+        }
+        else
+        {
+            label.enabled = true;
+
+            label.text = value;
+
+            getWidth(label);
+        }
+
+        label.overflowMethod = UILabel.Overflow.ResizeHeight;
+        // A mistyped size of zero or less would leave the label unreadable.
+        label.fontSize = Mathf.Max(1, fontSize);
+        label.alignment = NGUIText.Alignment.Center;
+
+        // A negative index leaves the label's colour as authored.
+        if (colorIndex >= 0)
+        {
+            label.insideColorIndex = colorIndex;
+        }
+    }
+
     public string Header
     {
         set
         {
-            // Empty or null text disables the label and shrinks it to 1x1 so it adds almost
-            // nothing to the table layout. The formatting below (size 56, centred) is applied
-            // either way.
-            if (string.IsNullOrEmpty(value))
-            {
-                m_Header.enabled = false;
-
-                m_Header.text = string.Empty;
-                m_Header.width = 1;
-                m_Header.height = 1;
-            }
-            else
-            {
-                m_Header.enabled = true;
-
-                m_Header.text = value;
-
-                getWidth(m_Header);
-            }
-
-            m_Header.overflowMethod = UILabel.Overflow.ResizeHeight;
-            m_Header.fontSize = 56;
-            m_Header.alignment = NGUIText.Alignment.Center;
-
-            m_Header.insideColorIndex = 4;
+            // Styled with m_HeaderFontSize and m_HeaderColorIndex.
+            setLabel(m_Header, value, m_HeaderFontSize, m_HeaderColorIndex);
         }
     }
 
@@ -352,29 +391,8 @@
     {
         set
         {
-            // Same empty handling as Header, at size 48.
-            if (string.IsNullOrEmpty(value))
-            {
-                m_SubHeader.enabled = false;
-
-                m_SubHeader.text = string.Empty;
-                m_SubHeader.width = 1;
-                m_SubHeader.height = 1;
-            }
-            else
-            {
-                m_SubHeader.enabled = true;
-
-                m_SubHeader.text = value;
-
-                getWidth(m_SubHeader);
-            }
-
-            m_SubHeader.overflowMethod = UILabel.Overflow.ResizeHeight;
-            m_SubHeader.fontSize = 48;
-            m_SubHeader.alignment = NGUIText.Alignment.Center;
-
-            m_SubHeader.insideColorIndex = 0;
+            // Same handling as Header, styled with the subheader settings.
+            setLabel(m_SubHeader, value, m_SubHeaderFontSize, m_SubHeaderColorIndex);
         }
     }
 
@@ -382,59 +400,19 @@
     {
         set
         {
-            // Same empty handling, at size 40.
-            if (string.IsNullOrEmpty(value))
-            {
-                m_Title.enabled = false;
-
-                m_Title.text = string.Empty;
-                m_Title.width = 1;
-                m_Title.height = 1;
-            }
-            else
-            {
-                m_Title.enabled = true;
-
-                m_Title.text = value;
-
-                getWidth(m_Title);
-            }
-
-            m_Title.overflowMethod = UILabel.Overflow.ResizeHeight;
-            m_Title.fontSize = 40;
-            m_Title.alignment = NGUIText.Alignment.Center;
-
-            m_Title.insideColorIndex = 4;
+            // Same handling as Header, styled with the title settings.
+            setLabel(m_Title, value, m_TitleFontSize, m_TitleColorIndex);
         }
     }
 
     public string Body
     {
-		set
-		{
-			// Same empty handling at size 40; unlike the others, this setter leaves
-			// insideColorIndex unchanged.
-			if (string.IsNullOrEmpty(value))
-			{
-				m_Body.enabled = false;
-				
-				m_Body.text = string.Empty;
-				m_Body.width = 1;
-				m_Body.height = 1;
-			}
-			else
-			{
-				m_Body.enabled = true;
-				
-				m_Body.text = value;
-				
-				getWidth(m_Body);
-			}
-			
-			m_Body.overflowMethod = UILabel.Overflow.ResizeHeight;
-            m_Body.alignment = NGUIText.Alignment.Center;
-			m_Body.fontSize = 40;
-		}
+        set
+        {
+            // Same handling as Header, styled with the body settings; by default the body's
+            // colour index is negative, so insideColorIndex stays as authored.
+            setLabel(m_Body, value, m_BodyFontSize, m_BodyColorIndex);
+        }
     }
 
     public Texture pTexture
